Macro transfers to the device break on macros that do not fit the fixed three-report shape. A macro with one or two data blocks throws halfway through, after the slot header has already gone out. An empty macro only works if earlier reports happen to be lying around. A slot index above 255 silently wraps and overwrites a different slot. When such a macro is last in a batch, the single refresh lands on the wrong write.

Every stored macro should either be sent in full or be refused before anything reaches the device. The batch should still end with exactly one refresh, and a single write should report whether it was sent.

WriteMacroAsync sends up to two header commands through the shared Operations.HeaderBytes array. It then fills Operations.FeatureReports with three reports and hands them to SendReports with the arguments 3 and 2. The second header carries the slot as (byte)macro.macroIndex in position 3, and the existing comment admits the consequence: 257 becomes 1. So a macro stored with an out-of-range index is written over slot 1 or some other real slot, and nothing tells anyone.

The report filling has two branches, and each has its own hole. For an empty macro it assigns new 65-byte arrays to FeatureReports[0], [1] and [2] in place. That throws if the list is null or holds fewer than three entries, which depends on whatever ran before. For a non-empty macro it reads macroData[0], [1] and [2] unconditionally, so a macro with one or two blocks throws ArgumentOutOfRangeException. Both failures happen after the slot header has already been written. The device is left with a started macro write and no reports. Because RunAllMacros and ProcessMacro are async void, the exception also escapes to the form's context instead of coming back to a caller.

The method's bool result is never set to anything but false, so neither caller can tell a sent macro from a skipped one. That matters once some macros are refused. RunAllMacros sets hasPendingRequest only when i equals list.Count, so that the refresh happens once after the last write. If that last macro is one that should not be sent, the refresh belongs to a write that should not happen. ProcessMacro has the mirror problem: it sets the flag, and if the write sends nothing the flag stays set and triggers a refresh on some later, unrelated write.

I want one rule that decides whether a macro may be written, and it runs before the 200 ms wait and before any header. The rule is that the slot index fits the header byte, 0 to 255 inclusive. Refusing is better than clamping or wrapping, because any substitute slot number would overwrite a slot the user did not choose. WriteMacroAsync checks the rule first and returns false without touching HeaderBytes or FeatureReports. It returns true once SendReports has been awaited. Both callers discard the result today, and Task<bool> stays the signature, so the constructor and the editor path compile unchanged.

For the block count I choose to pad rather than refuse. The device always takes three reports for a macro, and the empty-macro branch already sends zero-filled 65-byte reports to mean nothing here. Filling each missing block with the same zero report extends the existing convention to macros with one or two blocks, instead of rejecting macros the editor can evidently produce. Blocks beyond the third remain unsent, exactly as now. The header still announces three reports, and changing that would change what the device is told, so I leave it alone.

Both branches collapse into one helper that builds a fresh three-entry list: macroData[k] where it exists, a new byte[65] where it does not. WriteMacroAsync then creates or clears FeatureReports as the non-empty branch already does and adds the three entries. This removes the dependence on leftover contents for the empty case. One visible difference is that FeatureReports now holds exactly three entries after an empty macro, where before any entries past index 2 survived. SendReports is given a count of 3 and probably reads only those, so I expect no effect. I would still check that nothing reads FeatureReports past index 2 afterwards.

In RunAllMacros I filter the loaded list through the same rule before the loop and count against the filtered list. The flag is then set before the last macro that will actually be written, and the refresh after the batch stays a single one. The outer test stays on list.Count. A profile whose stored macros are all refused still counts as having macros and does not fall through to SendDefaultKeyBlocksAsync. Writing defaults over a profile the user has macros for would be a worse surprise than writing nothing. In that case no write runs, no flag is set and no refresh happens. The isTransferring tail still runs, so when isTransferring is set the flag commands are sent and isTransferring is cleared as before.

An alternative is to leave the list alone and have RunAllMacros look at each WriteMacroAsync result. That does not work for the flag, because the decision to set hasPendingRequest must be made before the last write, not after it. Filtering first is the simplest way to know which write is last.

ProcessMacro keeps setting hasPendingRequest before the write, since a single write should still end in a refresh. It now clears the flag when the write returns false. A refused write never reaches the block in WriteMacroAsync that would have cleared it, so this is the only place that can.

Example one: a batch with slot indices 2, 5 and 300, each with three blocks. Today all three are written. The third is written to slot 44 (300 wraps to 44), and the refresh follows that stray write. After the change the filtered list is 2 and 5. hasPendingRequest is set before the slot 5 write, the refresh follows it, and slot 44 is untouched.

Example two: ProcessMacro on a macro for slot 4 with two blocks while FeatureReports is null. Today both headers go out (assuming isConnected and isConfirmDelete are clear), then macroData[2] throws and the refresh never happens. After the change the reports are block 0, block 1 and a zero-filled 65-byte report. They are sent, the method returns true, and because the flag was set the refresh runs when connected and not resizing. The same call with an empty macro now sends three zero reports even when FeatureReports was null, instead of throwing.

Several comments become false and need mending. The file header says the flag is set before the last write, which now means the last writable macro. The cast comment's wrap example can no longer happen. The empty-macro comment's requirement that FeatureReports already hold three entries is gone, along with the requirement that macroData hold at least three blocks. The loop comment counts against list.Count, and ProcessMacro's summary should mention the refused case.

The synchronous Task.Delay(200).Wait() and the duplicated preliminary header are left as they are. Neither bears on which macros are sent or how many reports they get, and the spacing comment about consecutive writes stays true for the writes that do run. The validation sits before that wait, so a refused macro costs no delay.

Tests should pin down the following. An index of 256, and a negative one, leads to no WriteCommand call and a false result. Index 255 is accepted. A one-block macro produces exactly three reports whose last two are 65 zero bytes. An empty macro works with a null FeatureReports. In a batch whose last stored macro is refused, the refresh follows the previous macro. After ProcessMacro on a refused macro, hasPendingRequest is false.

@@ -1,9 +1,11 @@
 /*
  * Sends macros and default key settings to a device by filling the shared Operations.HeaderBytes
  * array, calling WriteCommand, and then passing a list of reports to SendReports. RunAllMacros
- * loads the current profile's macros and writes each one through WriteMacroAsync. It sets
- * hasPendingRequest only before the last write, so the device state is refreshed once after the
- * batch. With no stored macros and no resize in progress, it sends the default key blocks instead.
+ * loads the current profile's macros, leaves out any whose slot index does not fit the header
+ * byte, and writes the rest through WriteMacroAsync. It sets hasPendingRequest only before the
+ * last of those writes, so the device state is refreshed once after the batch. Every macro is
+ * sent as exactly three reports, with zero-filled reports for missing blocks. With no stored
+ * macros and no resize in progress, it sends the default key blocks instead.
  * The form's flags and the static Operations buffers are shared by every method here, so each
  * header must be written before its WriteCommand call.
  */
@@ -20,6 +22,12 @@
     {
         private async Task<bool> WriteMacroAsync(rioMacroList macro)
         {
+            // A macro whose slot cannot be addressed is refused before any command goes out, so
+            // it can never overwrite another slot; the caller sees false and nothing is sent.
+            if (!this.IsMacroWritable(macro))
+            {
+                return false;
+            }
             // Synchronously waits 200 ms before any command, which spaces consecutive macro writes
             // in RunAllMacros at least that far apart.
             Task.Delay(200).Wait();
@@ -47,8 +55,8 @@
             }
             Operations.HeaderBytes[1] = 0x11;
             Operations.HeaderBytes[2] = 0x00;
-            // The slot index is cast to byte, so an index above 255 wraps, for example 257 becomes
-            // 1.
+            // IsMacroWritable has already limited the slot index to 0 to 255, so the cast to byte
+            // keeps its value.
             Operations.HeaderBytes[3] = (byte)macro.macroIndex;
             Operations.HeaderBytes[4] = 0x03;
             Operations.HeaderBytes[5] = 0x00;
@@ -61,33 +69,24 @@
                 Operations.HidHandle,
                 Operations.Driver,
                 1);
-            // An empty macro replaces entries 0 to 2 in place with zero-filled 65-byte reports,
-            // which requires FeatureReports to exist and already hold at least three entries.
-            if (macro.macroData.Count == 0)
-            {
-                Operations.FeatureReports[0] = new byte[65];
-                Operations.FeatureReports[1] = new byte[65];
-                Operations.FeatureReports[2] = new byte[65];
+            // The device always takes three reports for a macro. The list is created or cleared
+            // and refilled with the first three macroData blocks, a zero-filled 65-byte report
+            // standing in for each block the macro does not have, so an empty macro clears the
+            // slot and a macro with one or two blocks is still sent whole. Blocks beyond the
+            // third are not sent.
+            List<byte[]> reports = this.BuildMacroReports(macro);
+            if (Operations.FeatureReports == null)
+            {
+                Operations.FeatureReports = new List<byte[]>();
             }
             else
             {
-                // Otherwise the list is created or cleared and refilled with the first three
-                // macroData blocks; macroData needs at least three, and any beyond the third are
-                // not sent.
-                if (Operations.FeatureReports == null)
-                {
-                    Operations.FeatureReports = new List<byte[]>();
-                }
-                else
-                {
-                    Operations.FeatureReports.Clear();
-                }
-                Operations.FeatureReports.Add(macro.macroData[0]);
-                Operations.FeatureReports.Add(macro.macroData[1]);
-                Operations.FeatureReports.Add(macro.macroData[2]);
-            }
+                Operations.FeatureReports.Clear();
+            }
+            Operations.FeatureReports.AddRange(reports);
 
             await this.SendReports(Operations.FeatureReports, 3, 2);
+            result = true;
             // The flag is cleared before the refresh, so a later single write does not refresh
             // again unless the flag is set anew; no refresh happens while isResizing is set.
             if (this.isConnected && this.hasPendingRequest)
@@ -100,6 +99,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reports whether a macro can be written: its slot index must fit the single header byte
+        /// that carries it, 0 to 255.
+        /// </summary>
+        private bool IsMacroWritable(rioMacroList macro)
+        {
+            return macro.macroIndex >= 0 && macro.macroIndex <= 255;
+        }
+
+        /// <summary>
+        /// Builds the three reports for a macro from its first three macroData blocks, using a
+        /// zero-filled 65-byte report for every block that is missing.
+        /// </summary>
+        private List<byte[]> BuildMacroReports(rioMacroList macro)
+        {
+            List<byte[]> reports = new List<byte[]>(3);
+            for (int k = 0; k < 3; k++)
+            {
+                if (k < macro.macroData.Count)
+                {
+                    reports.Add(macro.macroData[k]);
+                }
+                else
+                {
+                    reports.Add(new byte[65]);
+                }
+            }
+            return reports;
         }
 
         private async void RunAllMacros()
@@ -114,15 +143,20 @@
             List<rioMacroList> list = this.LoadMacros(this.currentProfile.serial);
             if (list.Count > 0) 
             {
-                // Counting from 1 makes i equal list.Count only on the last element; with three
-                // macros, only the third write runs with hasPendingRequest set.
+                // Macros whose slot cannot be addressed are left out before the batch starts, so
+                // the last write is the last macro actually sent and the refresh still happens
+                // once. If every stored macro is left out, nothing is written and no refresh is
+                // requested; the default key blocks are not sent in their place.
+                List<rioMacroList> writable = list.Where(m => this.IsMacroWritable(m)).ToList();
+                // Counting from 1 makes i equal writable.Count only on the last element; with
+                // three writable macros, only the third write runs with hasPendingRequest set.
                 int i = 1;
-                using (List<rioMacroList>.Enumerator enumerator = list.GetEnumerator())
+                using (List<rioMacroList>.Enumerator enumerator = writable.GetEnumerator())
                 {
                     while (enumerator.MoveNext())
                     {
                         rioMacroList list2 = enumerator.Current;
-                        if (i == list.Count)
+                        if (i == writable.Count)
                         {
                             this.hasPendingRequest = true;
                         }
@@ -157,12 +191,18 @@
 
         /// <summary>
         /// Sets hasPendingRequest before the write, so a single macro write ends with a device
-        /// state refresh when connected and not resizing.
+        /// state refresh when connected and not resizing. If the macro is refused, the flag is
+        /// cleared again so it does not carry over to a later write.
         /// </summary>
         private async void ProcessMacro(rioMacroList macro)
         {
             this.hasPendingRequest = true;
-            await this.WriteMacroAsync(macro);
+            if (!await this.WriteMacroAsync(macro))
+            {
+                // A refused macro sends nothing, so the request it set must not linger into the
+                // next write.
+                this.hasPendingRequest = false;
+            }
         }
 
         /// <summary>
